Every projectile a rotational weapon fires leaves from the weapon's own centre, so a twin or multi-barrelled gun looks wrong unless it is faked with several weapons. Let a designer give one weapon several barrel positions and have successive projectiles leave from them in turn, for all four weapon types, with shots still aimed correctly from the barrel used. The number of consecutive shots per barrel should be adjustable, and it should be possible to start again at the first barrel after a reload pause. Unassigned barrel slots are passed over. Weapons without barrels must behave exactly as today.

Each of the four firing branches passes transform.position to ObjectPoolController.Instantiate, so the weapon has exactly one point of origin. The grenade branch repeats it in StartPosition, and the commander branch uses it a third way, as the origin of the Atan2 angle. Nothing there lets a designer say that a gun has two barrels. The only way around it is to stack two weapon components, which then have to be kept in step by hand.

What I want is one weapon with one firing rhythm whose projectiles come out of different places in turn. The rhythm belongs to the elapsed and interval test, and I leave that alone. Only the spawn point varies, so the natural shape is a single method, takeMuzzlePosition, that answers where the next projectile starts and moves the turn on. Each branch asks it once per projectile and uses the answer wherever it used transform.position.

I considered working out the position once, right after the interval test, and sharing it among the branches. That is a little shorter, but the grenade branch only throws when its marine has a HuntingTarget. Taking a turn up front would let barrels be used up by shots that never happen, and a launcher that regains its target would resume on an arbitrary barrel. Calling the method inside the target check means that only a real grenade uses a turn.

I also considered firing from every barrel at once. That would multiply the damage output of a weapon simply because somebody placed more barrels on it, which is a balance change rather than a visual one. Alternating keeps one projectile per shot, so adding barrels to an existing gun does not alter how much it fires.

The barrels are a public Transform array, muzzlePoints, because child transforms turn with the weapon and their world positions stay right without any offset arithmetic. I take only the position from them. Forward bullets keep transform.rotation, so two side-by-side barrels fire in parallel, and missiles keep their random angle of up to 60 degrees around the weapon's facing. Using each barrel's own rotation would make a slightly tilted marker silently bend the aim.

The commander branch needs more than a swapped argument. Say the weapon sits at (0, 0), the commander at (0.5, 4), and there are barrels at (-0.5, 0) and (0.5, 0). Today the angle is Atan2(4, 0.5), about 82.9 degrees, from the centre. If I moved only the spawn point, the right barrel would still fire at 82.9 degrees and pass beside the commander. Measuring from the barrel gives exactly 90 degrees for the right one and about 76 degrees for the left one, so both shots point at the commander. Grenades have the same concern in a milder form: StartPosition must match the point where the grenade appears, otherwise its flight would probably begin with a jump.

With those two barrels and the default shotsPerMuzzle of 1, consecutive shots start at x = -0.5, 0.5, -0.5, 0.5, where today all four start at x = 0. With shotsPerMuzzle set to 2 the order becomes -0.5, -0.5, 0.5, 0.5. A value of zero or less needs no special handling: the count is raised before it is compared, so it is already at least 1 and the turn moves on after every shot, just as for 1.

The reload cycle raises its own question. By default the turn simply carries on across a pause, which suits a gun that alternates steadily. A launcher that empties its tubes in order looks better starting from the first tube each time, so restartMuzzlesOnReload covers that case. The reset has to sit where reloadTime and reloadTime2 are restored, because the code falls through from there to the elapsed test and may fire in that very frame. Resetting any later would let the first shot of the new window leave from the old barrel.

The array is edited in the inspector, so gaps are to be expected. An unassigned or destroyed entry is skipped and the next one is tried, for at most one lap of the array. If no entry is usable, the method falls back to transform.position, so a badly configured weapon still shoots. The index is wrapped just before it is used, which also covers an array that has been made shorter during play.

Compatibility rests on the defaults. With muzzlePoints empty the method returns transform.position straight away, every spawn call receives the value it receives now, and the commander angle comes from the same subtraction. The restart flag is off, and even when it is on it only touches the two private counters. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers, which is the usual Unity behaviour. It still has to be checked that OS_Weapon does not declare fields with the same names, since Unity rejects a serialised name that appears twice in a hierarchy.

I am leaving the firing effects where they are placed now. Moving an animator or particle object to the active barrel could drag the weapon itself along if that component sits on the same object, and I do not want to assume how the prefabs are laid out. The spawn point is the part that only this class can decide.

A test should first pin down the empty array: all four types spawn at the weapon's position. Then it should check the alternation for two barrels with one and with two shots each, an array with a gap in the middle, and an array containing only gaps. For the commander type it should compare the angle with the one from the barrel used, for instance the 90 degree case above. For grenades it should confirm that StartPosition equals the spawn point and that an interval without a target does not use up a turn. Finally, it should confirm that the first shot after a reload pause leaves from the first barrel only when the restart flag is set.

@@ -8,6 +8,56 @@
 
 public class OS_RotationalWeapon : OS_Weapon {
 
+	// Optional barrel positions. Successive projectiles leave from these in turn. When empty,
+	// every projectile leaves from the weapon's own position.
+	public Transform[] muzzlePoints = new Transform[0];
+
+	// Projectiles fired from one barrel before the next takes over. Values below 1 act as 1.
+	public int shotsPerMuzzle = 1;
+
+	// When set, firing starts again at the first barrel after each reload pause.
+	public bool restartMuzzlesOnReload = false;
+
+	private int muzzleIndex = 0;
+	private int muzzleShots = 0;
+
+	// Returns where the next projectile starts and moves the turn on, so call it exactly once
+	// per projectile. Only the position of a barrel is used, never its rotation.
+	Vector3 takeMuzzlePosition () {
+		if( muzzlePoints == null )
+		{
+			return transform.position;
+		}
+
+		// At most one lap, so an array of unassigned entries ends at the fallback below.
+		for( int i = 0; i < muzzlePoints.Length; i++ )
+		{
+			// Wrapped here because the array may have been made shorter since the last shot.
+			muzzleIndex = muzzleIndex % muzzlePoints.Length;
+			Transform muzzle = muzzlePoints[ muzzleIndex ];
+
+			if( muzzle == null )
+			{
+				nextMuzzle();
+				continue;
+			}
+
+			muzzleShots++;
+			if( muzzleShots >= shotsPerMuzzle )
+			{
+				nextMuzzle();
+			}
+			return muzzle.position;
+		}
+
+		return transform.position;
+	}
+
+	void nextMuzzle () {
+		muzzleIndex++;
+		muzzleShots = 0;
+	}
+
 	public override void Update () {
 		if( canFire )
 		{
@@ -32,6 +82,13 @@
 					
 					reloadTime = reloadTimeMax;
 					reloadTime2 = reloadTime2Max;
+
+					// Done before the shot check below, which can fire in this same frame.
+					if( restartMuzzlesOnReload )
+					{
+						muzzleIndex = 0;
+						muzzleShots = 0;
+					}
 				}
 			}
 			if( elapsed > interval) {
@@ -44,7 +101,7 @@
 				if( weaponType == WEAPON_TYPE.forward )
 				{
 					
-					Transform bulletTransform = ObjectPoolController.Instantiate(bulletPrefab, transform.position, transform.rotation ).transform;
+					Transform bulletTransform = ObjectPoolController.Instantiate(bulletPrefab, takeMuzzlePosition(), transform.rotation ).transform;
 					bulletTransform.parent = bulletContainer;
 					OS_Bullet newBullet = bulletTransform.GetComponent<OS_Bullet>();
 					if( fsm.huntingTargetLifeMover != null ){
@@ -69,9 +126,11 @@
 					if( transform.parent.parent.GetComponent<OS_FSM_Marine>() != null && transform.parent.parent.GetComponent<OS_FSM_Marine>().HuntingTarget != null )
 					{
 						
-						OS_Grenade newGrenade = ObjectPoolController.Instantiate(bulletPrefab, transform.position, transform.rotation ).GetComponent<OS_Grenade>();
+						// Taken inside the target check, so a skipped throw does not use up a barrel.
+						Vector3 muzzlePosition = takeMuzzlePosition();
+						OS_Grenade newGrenade = ObjectPoolController.Instantiate(bulletPrefab, muzzlePosition, transform.rotation ).GetComponent<OS_Grenade>();
 						newGrenade.transform.parent = bulletContainer;
-						newGrenade.StartPosition = transform.position;
+						newGrenade.StartPosition = muzzlePosition;
 						newGrenade.hostUnitAttackPowerLevel = lifeMover.unitLevel.aAttackPowerLevel;
 						newGrenade.hostMover = lifeMover;
 						
@@ -89,14 +148,17 @@
 				{
 					// Aims straight at the commander; this bullet gets no host, height or attack
 					// level data.
-					ObjectPoolController.Instantiate(bulletPrefab, transform.position, Quaternion.Euler(0,0,Mathf.Atan2( OS_GameController.instance.commander.transform.position.y - transform.position.y, OS_GameController.instance.commander.transform.position.x - transform.position.x ) * Mathf.Rad2Deg) ).transform.parent = bulletContainer;
+					// The angle is measured from the barrel used, so side barrels aim true as well.
+					Vector3 muzzlePosition = takeMuzzlePosition();
+					Vector3 toCommander = OS_GameController.instance.commander.transform.position - muzzlePosition;
+					ObjectPoolController.Instantiate(bulletPrefab, muzzlePosition, Quaternion.Euler(0,0,Mathf.Atan2( toCommander.y, toCommander.x ) * Mathf.Rad2Deg) ).transform.parent = bulletContainer;
 					
 				}
 				else if( weaponType == WEAPON_TYPE.missile )
 				{
 					// Launches at the current facing plus a random offset of up to 60 degrees
 					// either way, and homes on the nearest OS_FSM_Marine's target.
-					OS_Missile newMissile = ObjectPoolController.Instantiate(bulletPrefab, transform.position, Quaternion.Euler( transform.rotation.eulerAngles + new Vector3( 0 ,0 , Random.Range(-60f, 60f) ) )).GetComponent<OS_Missile>();
+					OS_Missile newMissile = ObjectPoolController.Instantiate(bulletPrefab, takeMuzzlePosition(), Quaternion.Euler( transform.rotation.eulerAngles + new Vector3( 0 ,0 , Random.Range(-60f, 60f) ) )).GetComponent<OS_Missile>();
 					newMissile.transform.parent = bulletContainer;
 					newMissile.setTarget( transform.parent.GetComponentInParent<OS_FSM_Marine>().HuntingTarget );
 					newMissile.hostUnitAttackPowerLevel = lifeMover.unitLevel.aAttackPowerLevel;
